A buff carries two kinds of data: what the player sees (Name, Desc, Icon, SketchIcon) and the rest, which decides what it is and does. Today both can only be copied or compared together. Refreshing translated texts or new art on an existing buff also rebuilds its attribute lists, and a reworded description makes two otherwise identical buffs count as different. We want to refresh either half of an existing buff without touching the other, learn whether anything changed, and compare buffs while ignoring the four visible fields. Existing clone and compare results must stay the same.

The class already has a field-by-field clone and a field-by-field comparison, and both are all or nothing. CloneNormalBuffInfo assigns Id, BuffId, Name, Desc and Lv, clears NormalAttrs before refilling it, and goes on through Icon, SketchIcon, Group and the rest. ObjectEqualsNormalBuffInfo returns false at the first field that differs, and Name, Desc, Icon and SketchIcon count exactly as much as BuffId or Lv. Nothing lets a caller say which half it cares about.

That hurts in two situations the class itself suggests. The first is refreshing texts or art on a buff that is already in use. Passing it as the clone target does update Name and Icon, but it also overwrites the level and empties and refills the lists, so any state held there is lost and the old element objects are replaced. The second is deciding whether a new definition really alters a buff: a corrected typo in Desc gives the same false as a changed level.

A concrete case shows it. Say the existing buff has BuffId 7, Lv 2, Name "Haste" and Icon "haste_01", and the incoming one is identical apart from Name "Quickness". Today the comparison walks past Id and BuffId, reaches Name and returns false. Cloning the incoming buff onto the existing one sets the new name, but it also clears NormalAttrs on the way. With the two halves separated, the comparison without the visible fields returns true for this pair, and copying only those fields changes Name, leaves Lv and the lists alone, and returns true. Doing the same copy again returns false, because nothing differs any more.

The line between the halves has to be drawn somewhere, and I draw it narrowly. Name, Desc, Icon and SketchIcon are the look; everything else is rules. Effect and Display could be argued either way from their names, but their meaning is settled by code elsewhere. Misfiling a rule as look is the worse mistake, because a comparison would then hide a real difference. So both stay with the rules, and the comment on the rules copy says so plainly.

I considered a flags type with a group for texts, icons, attributes and so on, passed to clone and compare. It is more general, but every caller would have to learn the groups, and nothing here asks for more than two halves. Three direct operations read better where they are used: copy the look, copy the rules, compare the rules. A private flag, withLook, carries the difference inside the class and never reaches callers.

The new operations get names of their own instead of becoming overloads of the existing ones. CloneNormalBuffInfo and ObjectEqualsNormalBuffInfo take plain objects, much like handlers that a type info would hold, and they are probably registered that way somewhere. If any registration finds them by name, an overload could make the lookup ambiguous. Distinct names avoid the question, and the two existing signatures stay as they are, each forwarding with withLook set to true.

For the clone, the existing body moves into CloneFields. Where Name and Desc were assigned it now calls CopyNormalBuffInfoLook when withLook is true, and the later Icon and SketchIcon assignments go away because that call covers them. This keeps the four look assignments in one place, so the full clone and the look-only copy cannot drift apart. The finished copy holds the same values as before; only the moment at which the two icon strings are set moves earlier, ahead of the list handling.

That does make one sentence of the header comment untrue, since it says every routine visits the fields in the same declared order. The clone now sets the look in one go, so I reword the header to say that, and to name the two halves. Reading, writing and exchanging do not change at all, which matters because a data format or an order-dependent exchanger may rest on them.

For the comparison I take the opposite approach and leave the order strictly alone. Each of the four look checks only gains a withLook condition in its current position. Pulling them together at the top would be tidier, but it could change behaviour: if NormalAttrs is null on one side, reading its Count throws, and an icon difference checked earlier would return false before that point. With the checks in place, the full comparison behaves as it does now, even for such odd input.

CopyNormalBuffInfoRules first asks ObjectEqualsNormalBuffInfoRules whether there is anything to do and returns false if not. That makes the return value meaningful, and it avoids throwing away element objects when the rules already match. It also covers a trap in the clone body. With source and target being the same object, clearing the target's list would empty the source's as well. An ordinary buff compares equal to itself, so the rules copy returns before reaching that step. The full clone keeps its present behaviour there, because altering it is a separate decision.

A second example covers the other direction. The existing buff has Lv 2 and a translated Name "Hast"; the incoming one has the same BuffId 7, Lv 3 and Name "Haste". Today the clone yields Lv 3 and also puts "Haste" over the translation. The rules copy finds that Lv differs, runs CloneFields with withLook false and returns true, leaving Lv at 3 and Name at "Hast". The full comparison of the two still says false afterwards because of the name, while the rules comparison says true.

Null arguments follow the file's habit of quietly doing nothing. Both copy operations return false when source or target is null, since there is no buff to read from or none to update, and neither creates an object. Only the clone keeps autoNew and the creation of a missing target. The rules copy passes false for autoNew, so no replacement is requested for a null element in a list. The rules comparison inherits the existing null handling: two nulls are equal, one null is not. A null list still throws in the comparison, and therefore in the rules copy too, just as it does in the comparison today.

The return values rest on what counts as different. For the look it is ordinary string inequality, so null and an empty string differ, as in the full comparison. For the lists it rests on the element type infos, and I assume those compare every field of an element; if one ignored a field, the rules copy could report no change and skip it. That is worth checking once in those formatters, although the full comparison would have the same blind spot already.

Tests should pin down a few things. Changing each of the four look fields in turn must make the full comparison false and the rules comparison true, while changing Lv, Effect or Display must make both false. A look copy must leave Lv and the very same list instances and elements in place, and return false the second time. A rules copy must keep the target's four visible strings, take over the lists as new elements, and leave a buff copied onto itself intact. Finally, a full clone must still equal its source under the full comparison, with Icon and SketchIcon filled, since those two assignments are the ones that move.

@@ -1,7 +1,9 @@
 /*
  * Describes a buff: identifiers, texts, a level, two attribute lists, icon and group strings, a
  * BuffType and a Display number, with static routines that read, write, clone, compare and
- * exchange it field by field. Every routine visits the fields in the same declared order, and list
+ * exchange it field by field. Name, Desc, Icon and SketchIcon are the buff's look and every other
+ * field is its rules; either half can be copied on its own, and the rules can be compared alone.
+ * Clone sets the look in one go, the other routines visit the fields in declared order, and list
  * elements are handed to the AttrItem and Int2 type infos so their format lives in those
  * formatters. Both lists begin empty, which Read and Clone rely on since they only append.
  */
@@ -123,6 +125,49 @@
 		/// </summary>
 		public static object CloneNormalBuffInfo(object source, object target, bool autoNew)
 		{
+			return CloneFields(source, target, autoNew, true);
+		}
+		/// <summary>
+		/// Copies only the look, Name, Desc, Icon and SketchIcon, onto an existing buff; its
+		/// identifiers, level, lists and remaining fields are left alone. Returns true when one of
+		/// the four strings changed, so a caller can tell whether a redraw is needed. With a null on
+		/// either side nothing is copied and the result is false.
+		/// </summary>
+		public static bool CopyNormalBuffInfoLook(NormalBuffInfo source, NormalBuffInfo target)
+		{
+			if (source == null || target == null)
+				return false;
+			bool changed = target.Name != source.Name
+				|| target.Desc != source.Desc
+				|| target.Icon != source.Icon
+				|| target.SketchIcon != source.SketchIcon;
+			target.Name = source.Name;
+			target.Desc = source.Desc;
+			target.Icon = source.Icon;
+			target.SketchIcon = source.SketchIcon;
+			return changed;
+		}
+		/// <summary>
+		/// Copies everything except the look onto an existing buff, which keeps its own texts and
+		/// icons. Effect and Display count as rules here. Returns false, leaving the target's list
+		/// elements in place, when the rules already match or when either side is null.
+		/// </summary>
+		public static bool CopyNormalBuffInfoRules(NormalBuffInfo source, NormalBuffInfo target)
+		{
+			if (source == null || target == null)
+				return false;
+			// Also keeps a buff copied onto itself from clearing the lists it is read from.
+			if (ObjectEqualsNormalBuffInfoRules(source, target))
+				return false;
+			CloneFields(source, target, false, false);
+			return true;
+		}
+		/// <summary>
+		/// Body of the full clone and the rules copy; without withLook the target's look stays as
+		/// it is.
+		/// </summary>
+		private static object CloneFields(object source, object target, bool autoNew, bool withLook)
+		{
 			if (source == null)
 			{
 				if (autoNew)
@@ -134,8 +179,8 @@
 			NormalBuffInfo value = target != null ? (NormalBuffInfo)target : new NormalBuffInfo();
 			value.Id = obj.Id;
 			value.BuffId = obj.BuffId;
-			value.Name = obj.Name;
-			value.Desc = obj.Desc;
+			if (withLook)
+				CopyNormalBuffInfoLook(obj, value);
 			value.Lv = obj.Lv;
 			value.NormalAttrs.Clear();
 			foreach (var v in  obj.NormalAttrs)
@@ -147,8 +192,6 @@
 			{
 				value.AppendAttrs.Add((ZalreRen.Models.CoreModels.Int2)ZalreRen.Models.CoreModels.CoreModelFormatter.Int2TypeInfo.Clone(v, null, autoNew));
 			}
-			value.Icon = obj.Icon;
-			value.SketchIcon = obj.SketchIcon;
 			value.Group = obj.Group;
 			value.Effect = obj.Effect;
 			value.Type = obj.Type;
@@ -162,6 +205,21 @@
 		/// </summary>
 		public static bool ObjectEqualsNormalBuffInfo(object obj1, object obj2)
 		{
+			return EqualFields(obj1, obj2, true);
+		}
+		/// <summary>
+		/// The same comparison without Name, Desc, Icon and SketchIcon, so two buffs that differ
+		/// only in their look are equal. Nulls and lists are treated as in the full comparison.
+		/// </summary>
+		public static bool ObjectEqualsNormalBuffInfoRules(object obj1, object obj2)
+		{
+			return EqualFields(obj1, obj2, false);
+		}
+		/// <summary>
+		/// Body of both comparisons; the look fields are skipped without withLook.
+		/// </summary>
+		private static bool EqualFields(object obj1, object obj2, bool withLook)
+		{
 			NormalBuffInfo o1 = (NormalBuffInfo)obj1;
 			NormalBuffInfo o2 = (NormalBuffInfo)obj2;
 			if (o1 == null && o2 == null)
@@ -172,9 +230,9 @@
                 return false;
             if (o1.BuffId != o2.BuffId)
                 return false;
-            if (o1.Name != o2.Name)
-                return false;
-            if (o1.Desc != o2.Desc)
+            if (withLook && o1.Name != o2.Name)
+                return false;
+            if (withLook && o1.Desc != o2.Desc)
                 return false;
             if (o1.Lv != o2.Lv)
                 return false;
@@ -190,9 +248,9 @@
 			{
 				if (!ZalreRen.Models.CoreModels.CoreModelFormatter.Int2TypeInfo.ObjectEquals(o1.AppendAttrs[i], o2.AppendAttrs[i])) return false;
 			}
-            if (o1.Icon != o2.Icon)
-                return false;
-            if (o1.SketchIcon != o2.SketchIcon)
+            if (withLook && o1.Icon != o2.Icon)
+                return false;
+            if (withLook && o1.SketchIcon != o2.SketchIcon)
                 return false;
             if (o1.Group != o2.Group)
                 return false;
